Two tests in the menu suite hide their setup inside loops. The splash test loops over three presses but skips the fresh start for one of them by comparing the press string. The act-tutorial test resets and seeds the profile only on the pass whose act string is "Act 2". The stage-menu test also spells out, twice, the Continue step list that the suite already names. A reader has to work out which pass does what. The tests should show their setup openly, and every existing check must stay.

The splash test has to cover three ways of raising the title options: Return, Space and a tap on TitleStart(Clone). Today it loops over all three, and inside the loop `if (press != "key Return") Start("DemoMenu");` decides which passes get a fresh scene. For "key Return" the condition is false, so the press lands on the DemoMenu that the splash loaded. For "key Space" and "tap TitleStart(Clone)" it is true, and each gets a new DemoMenu. The comment above the `if` has to explain this, because the loop looks uniform but is not. The first pass is different in kind: it goes on from the splash scene, while the other two start over.

The act-tutorial test has the same shape. It loops over the tuples for "Act 2" and "Act 3". The profile reset and the COUNTRY and INVASION unlocks run only when `act == "Act 2"`, which is a test for "first pass" that happens to be written against a display string. With "Act 2" the body starts DemoMenu, resets, unlocks both scenes and continues to the menu. With "Act 3" it starts DemoMenu and continues to the menu on the profile left over from before. Again a comment has to tell the reader that only the first pass seeds the profile.

In both cases the loop stands in for steps that happen once, and the string comparison is what keeps those steps inside it. If someone reorders the tuples or the presses, the setup silently moves to the wrong pass or drops out. I want the one-time steps outside the loop, and each loop to hold only what really repeats.

For the splash test I take the three checks that follow each press (New Game and Unlock All present, Continue absent) into a small private helper next to ContinueToMenu and Named. It runs "wait 0.1", the press, "wait 1" and "show", and asserts on the result. The test then calls it once for "key Return" right after the splash checks. After that it loops over only "key Space" and "tap TitleStart(Clone)", calling `Start("DemoMenu")` unconditionally before each. The order of presses stays Return, Space, tap. The scenes they act on stay the splash-loaded DemoMenu, then a fresh one, then another fresh one. The step strings and the three assertions are the same as before.

I considered turning the splash loop into an xUnit Theory with one row per press. That would give every press a fresh start, and the Return case would no longer test the DemoMenu reached through the splash. That is part of what the test claims today, so a Theory would loosen it. The helper plus an explicit first call keeps that path.

For the act-tutorial test I move the seeding above the loop: `Start("DemoMenu")`, then `ResetData`, then the two `UnlockScene` calls, then the loop. The loop body becomes just Start, ContinueToMenu and the tap with its assertion. This adds one Start call compared with today. The seed happens on a DemoMenu that the first pass then replaces with a fresh one. That relies on profile state carrying over from one Start to the next within a test. The file's header promises this, and the unlock-all test already depends on it when its second Start offers Continue. Apart from that, the first pass now continues from a freshly started DemoMenu rather than the one that was seeded. The Act 3 pass still sees the same carried-over profile, so the comment changes from "only the first pass resets" to a plain statement that both acts share one seeded profile.

One edge case needs thought. Today the reset runs after DemoMenu has started, and now DemoMenu starts again after the reset. If loading DemoMenu wrote something to the profile on start, the new order could differ. Nothing in these tests suggests that. The unlock-all test starts DemoMenu on a profile it has just changed and sees the change. The idle-timer test does the reverse, with Start followed by ResetData and then ContinueToMenu on the same scene. I still rely on the header's guarantee here, not on anything I have checked in the scene.

The stage-menu test repeats the exact list "key Space", "wait 1", "tap ButtonGeneric(Clone)#1", "wait 2" in two places. The suite already names that list ContinueToMenu, and its comment explains that #1 is Continue once a profile exists. In the first place the test checks that "Act 2" is absent from the whole run output, including the "show" step. To keep that check exactly as wide, I use ContinueToMenu's returned text concatenated with `Run("show")`. Asserting only on the show output would narrow what "Act 2" must be missing from. In the second place, the music-fade scenario, ContinueToMenu runs first and the act tap, back tap and waits follow in their own Run call. The steps and waits are identical and run in the same order, and time carries across Run calls as it does elsewhere in the file.

The two `Run` calls in the unlock-all test and the second-Return test also tap ButtonGeneric(Clone)#1, but neither is the full Continue sequence. One checks "Continue" between pressing Space and tapping, and the other taps after options that an earlier press already raised. Folding them into ContinueToMenu would drop an intermediate check or change the timing, so I leave them as they are.

To compare concretely: in the splash test today, the pass with press "key Return" skips Start and passes with "key Space" and "tap TitleStart(Clone)" call Start. Afterwards the Return call happens outside any loop and each loop pass always calls Start, so the scenes and assertions match one for one. In the act-tutorial test today, "Act 2" takes the seeding branch and "Act 3" skips it. Afterwards neither pass branches, and both see the profile seeded once before the loop. Both still expect "Loaded level AboutAbilities" and "Loaded level AboutMagic" after tapping their act.

No public name changes, and nothing outside the test class calls into it. All assertions that exist today remain, with the same expected strings. The only comments that become false are the two explaining the special-cased pass, and I rewrite them to describe the new order.

@@ -35,6 +35,18 @@
             return Engine.AllObjects().Where(go => go.name == name).ToList();
         }
 
+        /// <summary>
+        /// Gives one press to a title whose options are still hidden, and checks that the options
+        /// of a title without a profile appeared: New Game and Unlock All, but no Continue.
+        /// </summary>
+        private void AssertTitleOptionsAppearOn(string press)
+        {
+            string options = Run("wait 0.1", press, "wait 1", "show");
+            Assert.Contains("New Game", options);
+            Assert.Contains("Unlock All", options);
+            Assert.DoesNotContain("Continue", options);
+        }
+
         [Fact]
         public void SplashLeadsToTheTitleWhoseOptionsShowOnEnterSpaceOrATap()
         {
@@ -43,16 +55,14 @@
             // options stay hidden until a press.
             Assert.Contains("Loaded level DemoMenu", Run("wait 17"));
             Assert.DoesNotContain("New Game", Run("show"));
-            foreach (string press in new[] { "key Return", "key Space", "tap TitleStart(Clone)" })
+            // Return is tried on the DemoMenu that the splash loaded.
+            AssertTitleOptionsAppearOn("key Return");
+            // Space and the tap each get a fresh DemoMenu, because the options are already up
+            // after the previous press.
+            foreach (string press in new[] { "key Space", "tap TitleStart(Clone)" })
             {
-                // Return is tried on the DemoMenu that the splash loaded. Space and the tap each
-                // get a fresh DemoMenu, because the options are already up after the previous
-                // press.
-                if (press != "key Return") Start("DemoMenu");
-                string options = Run("wait 0.1", press, "wait 1", "show");
-                Assert.Contains("New Game", options);
-                Assert.Contains("Unlock All", options);
-                Assert.DoesNotContain("Continue", options);
+                Start("DemoMenu");
+                AssertTitleOptionsAppearOn(press);
             }
         }
 
@@ -126,7 +136,7 @@
             Profile.Instance.CompletedScenario(SceneName.Castle, 1);
             Profile.Instance.UnlockScene(SceneName.Castle, 2);
             // With only Castle 1 completed and Castle 2 unlocked, the act menu shows no Act 2.
-            Assert.DoesNotContain("Act 2", Run("key Space", "wait 1", "tap ButtonGeneric(Clone)#1", "wait 2", "show"));
+            Assert.DoesNotContain("Act 2", ContinueToMenu() + Run("show"));
             Assert.Contains("Loaded level CastleMenu", Run("tap Act 1", "wait 1.5"));
 
             Run("wait 2");
@@ -150,7 +160,8 @@
 
             // Back while the title music still fades out: the menu starts it again.
             Start("DemoMenu");
-            Run("key Space", "wait 1", "tap ButtonGeneric(Clone)#1", "wait 2", "tap Act 1", "wait 1.5", "tap SceneMenuBack(Clone)", "wait 3");
+            ContinueToMenu();
+            Run("tap Act 1", "wait 1.5", "tap SceneMenuBack(Clone)", "wait 3");
             Assert.NotNull(GameObject.Find("Music_TitleTrack"));
         }
 
@@ -292,17 +303,15 @@
         public void Acts2And3GoThroughTheirTutorialPagesUntilThoseAreCompleted()
         {
             var expected = new[] { ("Act 2", "AboutAbilities", "HarborMenu"), ("Act 3", "AboutMagic", "GranaryMenu") };
+            // Both acts run on one reset profile with Country and Invasion unlocked, seeded once
+            // here and carried into every later Start of this test.
+            Start("DemoMenu");
+            Profile.Instance.ResetData();
+            Profile.Instance.UnlockScene(SceneName.COUNTRY);
+            Profile.Instance.UnlockScene(SceneName.INVASION);
             foreach (var (act, about, menu) in expected)
             {
                 Start("DemoMenu");
-                // Only the first pass resets the profile, and its unlocks carry into the Act 3
-                // pass as well.
-                if (act == "Act 2")
-                {
-                    Profile.Instance.ResetData();
-                    Profile.Instance.UnlockScene(SceneName.COUNTRY);
-                    Profile.Instance.UnlockScene(SceneName.INVASION);
-                }
                 ContinueToMenu();
                 // While its About page is not completed, an act button loads that page instead of
                 // the stage menu.
